Holding the skip button through the tutorial intro is unforgiving. If the player's thumb slips for an instant, or they brush any other button while holding, all the progress is lost and the bar snaps to empty. We want a brief slip to cost only part of the progress, with the bar visibly running down. Quick tapping must still not skip the intro by accident.

Progress towards the skip is kept in timePressed, which grows by Time.unscaledDeltaTime while Action2 is down and triggers SkipVideoTutorial at timeToPress. It is thrown away in two steps. Releasing Action2 sets chargeSkip.fillAmount to zero, and the next fresh press in the Actions loop sets both the fill and timePressed to zero. That loop reacts to every action, so pressing some other button while Action2 is still held also wipes the hold. The second case is the odder one, because the player never let go of the skip button.

I want the charge to decay while Action2 is up, and a press to leave it alone. The loop keeps its job of showing the hint and stamping whenAnyButtonWasPressed, but it no longer resets timePressed. The release check gives way to an else branch on the IsPressed test that lowers timePressed and redraws the bar from it. A short grace period before the reset would also forgive a slip, but the bar would then have to freeze and later snap to empty, which tells the player less than a bar that drains.

The drain speed is a public field next to timeToPress, so it can be tuned in the same way. I set it to 2, meaning two seconds of charge lost per second released. At a speed of 1, evenly spaced taps would break even. At 2 they lose more than they gain: 0.1 s down followed by 0.1 s up gains 0.1 and loses up to 0.2, so the bar returns to empty each time. With timeToPress at 1, take a hold of 0.8 s, a slip of 0.1 s and a new press. Today the count restarts at zero and a full second is still needed; with the drain about 0.6 remains and roughly 0.4 s more finishes it. If another button is tapped at 0.8 s without releasing Action2, today's charge drops to zero, whereas it will simply carry on from 0.8.

Two details need care. The fresh press currently also clears whatever fill the bar image starts with, so the loop still has to write the fill, now from timePressed, or the hint could appear with a bar that does not match the charge. After a skip, timePressed is set to -1; clamping the drained value with Mathf.Max brings that back to zero on the first released frame, so a later press starts from empty as it does now. The drain only runs when timePressed is not zero, so an idle frame does not touch the image.

The hint still hides more than 2 s after the last fresh press once no button is down, and any remaining charge keeps draining behind it. A test should pin down the 0.8 s slip, the other-button tap during a hold, rapid tapping that never reaches timeToPress, and an uninterrupted hold from empty that still skips after timeToPress.

@@ -54,9 +54,16 @@
     private Coroutine co;
 
     /// <summary>
-    /// Seconds Action2 must be held, counted in unscaled time, before the intro is skipped.
+    /// Seconds Action2 must be held from an empty bar, counted in unscaled time, before the intro
+    /// is skipped.
     /// </summary>
     public float timeToPress = 1f;
+
+    /// <summary>
+    /// Seconds of skip charge lost per unscaled second while Action2 is up. Keep it above 1 so that
+    /// evenly spaced taps never add up to a skip.
+    /// </summary>
+    public float skipDrainSpeed = 2f;
     private float timePressed;
 
     [ContextMenu("Insert")]
@@ -367,8 +374,8 @@
     {
         if (canSkip)
         {
-            // A fresh press of any action shows the skip hint and restarts the hold; repeats are
-            // ignored.
+            // A fresh press of any action shows the skip hint with the charge that is left; repeats
+            // are ignored.
             for (int i = 0; i < GUIManager.Instance.input.Actions.Count; i++)
             {
                 if (GUIManager.Instance.input.Actions[i].WasPressed)
@@ -376,20 +383,14 @@
                     if (GUIManager.Instance.input.Actions[i].WasRepeated) continue;
                     this.skipGroup.DOFade(1f, .2f);
                     whenAnyButtonWasPressed = Time.time;
-                    this.chargeSkip.fillAmount = 0f;
-                    this.timePressed = 0f;
+                    this.chargeSkip.fillAmount = timePressed / this.timeToPress;
                 }
-            }
-
-            if (GUIManager.Instance.input.Action2.WasReleased)
-            {
-                this.chargeSkip.fillAmount = 0f;
             }
 
             if (GUIManager.Instance.input.Action2.IsPressed)
             {
                 timePressed += Time.unscaledDeltaTime;
-                // The fill is the held fraction; 0.25 s of a 1 s timeToPress shows a quarter.
+                // The fill is the charged fraction; 0.25 s of a 1 s timeToPress shows a quarter.
                 chargeSkip.fillAmount = timePressed / this.timeToPress;
                 if (timePressed >= timeToPress)
                 {
@@ -397,6 +398,13 @@
                     SkipVideoTutorial();
                 }
             }
+            else if (timePressed != 0f)
+            {
+                // Drains the charge instead of dropping it, so a short slip costs only part of the
+                // hold. The -1 left by a skip goes straight back to 0.
+                timePressed = Mathf.Max(0f, timePressed - skipDrainSpeed * Time.unscaledDeltaTime);
+                chargeSkip.fillAmount = timePressed / this.timeToPress;
+            }
 
             // Hides the hint once no button is down and more than 2 s have passed since the last
             // fresh press.
